When the table generator writes the Columns.Add line for a column, the same long statement exists three times, once for each number of size arguments. Any change to that generated line must be repeated in all three copies, and a missed one would only show for some column types. The line should have a single definition, with the generated text staying exactly as it is today.

For each column the generator picks one of three branches. A type accepted by SQLUtil.IsTwoSizeParameterSqlType gets a Columns.Add line with ColumnPrecision and ColumnScale, a type accepted by SQLUtil.IsOneSizeParameterSqlType gets one with ColumnPrecision only, and everything else gets one with no size. The three AppendFormat calls agree on the cln and tbl names, the quoted column name, the SQLTypes member and the SQLColumnNullable member. They differ only in what stands between the last two, yet that small difference shifts the placeholder numbers, so the nullable text is {6}, {5} or {4} depending on the branch. That makes the copies awkward to compare and easy to break one at a time.

What really varies is a short piece of text, so I isolate just that. A private static GetSizeArguments takes the SQLColumnInfo and returns the size part with its leading comma, or an empty string. The call site then keeps one format string where {4} follows SQLTypes.{3} directly and the nullable member is always {5}. I could build the same piece in a local variable inside the loop, but that leaves the type decision in the middle of the code that emits statements. Putting the comma inside the returned text matters: with a fixed comma in the format string, a type without sizes would produce two commas in a row.

Take a column Betrag in table Konto with a two-size type X, precision 10, scale 2 and nullable text Y. The present first branch gives SQLColumnInfo clnBetrag=tblKonto.Columns.Add("Betrag",SQLTypes.X,10,2,SQLColumnNullable.Y); and the new line receives ",10,2" for {4} and gives the same text. If X is neither a two-size nor a one-size type, the present last branch ends in SQLTypes.X,SQLColumnNullable.Y); and the helper returns an empty string, so the new line ends the same way.

The order of the two checks has to stay, because a type that satisfied both would be treated as two-size today; the helper asks the two-size question first and returns at once. Number formatting does not move either: string.Format without a provider and AppendFormat without a provider both use the current culture. The comment about precision 10 and scale 2 above the statement still describes the output correctly, so it stays, and the short German remarks on the number of parameters go along with the checks into the helper.

No public signature changes. The existing test program asks for the methods of three tables, UpdateDefinitions, UpdateDependencies and UpdateLog, and writes the text to the debug log; that call probably runs through this loop and should print the same text as before. A useful test compares the complete generated line for one column of each kind, two sizes, one size and none, since the comma placement around the sizes is one thing this restructuring could get wrong.

@@ -274,26 +274,7 @@
 
                 // For a two-size type, precision 10 and scale 2 give a call ending in
                 // ,SQLTypes.X,10,2,SQLColumnNullable.Y.
-                if (SQLUtil.IsTwoSizeParameterSqlType(colInfo.ColumnTyp))
-                {
-                    // Typ mit 2 Parametern
-                    sbCommands.AppendFormat(innerTab+"SQLColumnInfo cln{0}=tbl{1}.Columns.Add(\"{2}\",SQLTypes.{3},{4},{5},SQLColumnNullable.{6});\r\n",colInfo.ColumnName,yTableName,colInfo.ColumnName,columnTypString,colInfo.ColumnPrecision,colInfo.ColumnScale,columnIsNullableString);
-                }
-                else
-                {
-                    // A one-size type passes ColumnPrecision as its only size argument.
-                    if (SQLUtil.IsOneSizeParameterSqlType(colInfo.ColumnTyp))
-                    {
-                        // Typ mit 1 Parameter
-                        sbCommands.AppendFormat(innerTab+"SQLColumnInfo cln{0}=tbl{1}.Columns.Add(\"{2}\",SQLTypes.{3},{4},SQLColumnNullable.{5});\r\n",colInfo.ColumnName,yTableName,colInfo.ColumnName,columnTypString,colInfo.ColumnPrecision,columnIsNullableString);
-                    }
-                    else
-                    {
-                        // Typ ohne Parameter
-                        sbCommands.AppendFormat(innerTab+"SQLColumnInfo cln{0}=tbl{1}.Columns.Add(\"{2}\",SQLTypes.{3},SQLColumnNullable.{4});\r\n",colInfo.ColumnName,yTableName,colInfo.ColumnName,columnTypString,columnIsNullableString);
-                    }
-
-                }
+                sbCommands.AppendFormat(innerTab+"SQLColumnInfo cln{0}=tbl{1}.Columns.Add(\"{2}\",SQLTypes.{3}{4},SQLColumnNullable.{5});\r\n",colInfo.ColumnName,yTableName,colInfo.ColumnName,columnTypString,GetSizeArguments(colInfo),columnIsNullableString);
 
                 // Only non-empty defaults and descriptions are emitted. They are escaped for a C#
                 // string and written between quotes.
@@ -492,6 +473,26 @@
 
 
         /// <summary>
+        /// Returns the size arguments for the generated Columns.Add call, each with a leading
+        /// comma, or an empty string for a type without size arguments.
+        /// </summary>
+        private static string GetSizeArguments(SQLColumnInfo yColumnInfo)
+        {
+            // Typ mit 2 Parametern
+            if (SQLUtil.IsTwoSizeParameterSqlType(yColumnInfo.ColumnTyp))
+            {
+                return string.Format(",{0},{1}",yColumnInfo.ColumnPrecision,yColumnInfo.ColumnScale);
+            }
+            // Typ mit 1 Parameter
+            if (SQLUtil.IsOneSizeParameterSqlType(yColumnInfo.ColumnTyp))
+            {
+                return string.Format(",{0}",yColumnInfo.ColumnPrecision);
+            }
+            // Typ ohne Parameter
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Emits InsertView&lt;name&gt;, which adds the view and assigns its source text as a chain
         /// of concatenated string literals.
         /// </summary>
